The Battle Cry and Unbreakable Wall tests each check who an aura reaches at only one radius, with one ally close by and one at 15 m. An aura that ignored its radius setting and always used that same distance would still pass. Please cover both auras at a wider radius too, so that a server owner who raises the setting can rely on it reaching farther players.

Both tests end the same way: the near ally has the effect with the expected numbers, and the far one has none. In the Battle Cry test the comment gives the geometry, an ally at 5 m inside a 10 m radius and another at 15 m outside it. In the Unbreakable Wall test the allies also stand at 5 m and 15 m, and only the second is out of range. These checks show that there is a cut-off somewhere between the two allies, but not that the cut-off follows the setting.

Suppose Battle Cry compared distances with a fixed 10 instead of reading its radius. The ally at 5 m would still show a stamina multiplier of 1.4, the ally at 15 m would still have no effect, and the present assertions would hold. With the radius set to 20 and an ally at 15 m, the same fault leaves that ally without the effect, so reading its multiplier fails, while an aura that honours the setting gives 1.4. For Unbreakable Wall at radius 20 and 50%, an ally at 15 m in 30 armor should get 15 added, and a fixed shorter reach gives that ally nothing at all.

I want a separate case per ability rather than a third ally in the present ones. However many allies I add there, a single activation sees a single radius, so it can never tell a setting from a constant. Each new case keeps an ally at 15 m, the distance that is out of range today, so the radius is the only reason for the different outcome. It also puts an ally at 25 m, so an aura that simply reached everyone would fail too. Both distances are 5 m away from the 20 m limit, which leaves open whether the limit itself counts as inside; nothing here settles that, and I don't want to fix it by accident.

Each case sets only what its assertions depend on: the radius and the stamina percent for the cry, the radius and the armor percent for the wall. The duration, the tank's own armor share and the slow are already asserted in the existing cases, so I leave them out. I use 30 armor for the wall's ally because its 15 then differs from the 10 that the near ally gets at 5 m.

One thing I still have to check is that the same ability can be activated twice in one test run. Any waiting time between uses is probably handled by whatever calls Activate, but I infer that. Both new cases assert that Activate returns true, so a refusal would show up there first and not as a puzzling missing effect. The existing assertions stay as they are, and nothing outside the tests has to change.

@@ -105,6 +105,21 @@
             Assert.Equal((1.4f, 0f), (Effect(near).m_staminaRegenMultiplier, ArmorAdded(Effect(near))));
             Assert.Null(Effect(far));
         }
+
+        [Fact]
+        public void AWiderRadiusBringsFasterStaminaToPlayersFartherAway()
+        {
+            Set("BattleCryRadius", 20f);
+            Set("BattleCryStaminaPercent", 40f);
+            var inside = Ally(15f, 20f);
+            var outside = Ally(25f, 20f);
+            var cry = Abilities.Classes.SelectMany(c => c.Pool).OfType<BattleCry>().Single();
+
+            Assert.True(cry.Activate(Player.m_localPlayer));
+            // 15 m is out of reach at a radius of 10 m but within 20 m; 25 m is beyond both.
+            Assert.Equal(1.4f, Effect(inside).m_staminaRegenMultiplier);
+            Assert.Null(Effect(outside));
+        }
     }
 
     // Unbreakable Wall: every player around the tank gets a share of his own gear's armor; the tank is slowed.
@@ -135,5 +150,21 @@
             Assert.Equal((10f, 0f), (ArmorAdded(Effect(near)), Effect(near).m_speedModifier));
             Assert.Null(Effect(far));
         }
+
+        [Fact]
+        public void AWiderRadiusBringsArmorToPlayersFartherAway()
+        {
+            Set("UnbreakableWallRadius", 20f);
+            Set("UnbreakableWallArmorPercent", 50f);
+            var inside = Ally(15f, 30f);
+            var outside = Ally(25f, 30f);
+            var wall = Abilities.Classes.SelectMany(c => c.Pool).OfType<UnbreakableWall>().Single();
+
+            Assert.True(wall.Activate(Player.m_localPlayer));
+            // The ally at 15 m is now within the radius and gets 50% of its own 30 armor; the one
+            // at 25 m is still outside.
+            Assert.Equal(15f, ArmorAdded(Effect(inside)));
+            Assert.Null(Effect(outside));
+        }
     }
 }
